The number of chained stages in CascadeCipher is fixed at five, and that figure is baked into both the constructor and the decryption path. A derived cipher that needs a longer or shorter chain has no way to ask for one. Let derived classes choose how many stages they chain, with encryption and decryption remaining exact inverses for any count, even ones included. A count below one should be rejected with an argument exception. Ciphers that do not choose keep five stages and must produce and read exactly the same bytes as today.

The chain length lives in three separate literals. The constructor allocates new SymmetricAlgorithm[5], its loop runs while num < 5, and the decrypting half of Transform starts at index 4. The encrypting half has no number at all, because it walks whatever the cascade array holds. So the class is almost indifferent to length in one direction and firmly tied to five in the other, and a derived class cannot influence either.

The obvious step is to pass the count into the constructor and start the reverse loop at cascade.Length - 1. That alone is wrong, and the reason is how Transform picks the operation for each stage. It reuses its own encrypt parameter as a toggle: each stage encrypts or decrypts according to the current value, then flips it. Going forward from true, stage 0 encrypts, stage 1 decrypts, stage 2 encrypts, and so on. Going backward from false, the first stage visited decrypts, the next encrypts, and so on.

Those two sequences only line up when the last stage is one that encrypted, which means an odd number of stages. With five, the forward pass gives encrypt, decrypt, encrypt, decrypt, encrypt for indexes 0 to 4. The backward pass gives decrypt at 4, encrypt at 3, decrypt at 2, encrypt at 1 and decrypt at 0, which undoes each step in turn. The present code is correct, but only because five is odd, and nothing in it says so.

Take two stages as the counterexample. Forward, stage 0 encrypts and stage 1 decrypts. If the backward loop merely began at index 1 with encrypt still false, stage 1 would decrypt a second time and stage 0 would encrypt a second time, so the input would not come back. To undo the work, stage 1 has to encrypt and stage 0 has to decrypt. The toggle cannot know that, since it starts from the caller's flag and not from the position in the chain.

I therefore tie the operation to the stage index. Even stages run in the direction the caller asked for, odd stages run in the opposite one. A small private method, TransformStage, takes the index, the data and the caller's flag, works out whether to use CreateEncryptor or CreateDecryptor, and runs TransformFinalBlock over the whole buffer. For two stages and encrypt false, index 1 gives the encryptor and index 0 the decryptor, which is the inverse I want.

For five stages the result matches today. With encrypt true, indexes 0, 2 and 4 encrypt while 1 and 3 decrypt; with encrypt false, 4, 2 and 0 decrypt while 3 and 1 encrypt. The visiting order is unchanged too, ascending one way and descending the other. Since each step receives the same bytes and performs the same operation, the output for existing ciphers is the same. That matters because data written earlier probably still has to be readable.

I considered keeping the toggle and choosing its starting value from the parity of cascade.Length. It would work, but it leaves the rule implicit and keeps a parameter that changes meaning halfway through the method. It also keeps four nearly identical using blocks. Asking each stage what it does by its index needs no starting condition, and both loops in Transform shrink to a single call. Another option is to insist on odd counts, but that restriction would exist only to protect the toggle, not because the chain itself needs it.

For the constructor, the existing public signature with key and iv stays and forwards to a new one with DefaultStageCount, which is 5. Derived classes that call the two-argument base constructor compile as before and get the same length. The new constructor is protected, because the class is abstract and only a derived type can call it. A virtual property for the count is the other natural shape, but the base constructor would have to read it before the derived constructor body has run, which is an easy trap for a value set there.

A count of zero needs a decision. With no stages, Transform would loop over nothing and return its input untouched, which is never what a caller of a cipher means. A negative count would fail at array allocation with a less helpful exception. I check for anything below 1 first, ahead of deriving any bytes, and throw ArgumentOutOfRangeException with the offending value. That type needs the System namespace, hence the additional using directive. I set no upper limit, as each stage just costs another pass over the data.

The count becomes part of what has to match between writing and reading. Text encrypted with three stages does not come back through a cipher built with five, and nothing in the data announces the difference. I do not want to add a marker, because that would alter the output format for existing users. The parameter comment says instead that the same number has to be used on both sides, and the class summary explains the alternation so that nobody reintroduces a fixed starting direction.

One thing remains to be checked outside this class: an even chain ends on a decrypting stage, so its output is the result of a decryption. The five-stage chain already feeds such results from stage 1 into stage 2 and from stage 3 into stage 4, and it already relies on an encryptor undoing a decryptor when unwinding. I infer that the block length rules and padding of the stage algorithm therefore suit even counts as well, but a round trip test should confirm it.

The tests I would want use a small derived class that exposes Transform. One encrypts a fixed block through the two-argument constructor and compares it with bytes captured from the present implementation, which pins compatibility. Another runs the round trip for counts 1, 2, 3, 5 and 6, where 2 and 6 are the cases a toggle starting from the caller's flag gets wrong. A third checks that explicitly asking for 5 equals the default, and the last that 0 and -1 raise ArgumentOutOfRangeException.

@@ -1,11 +1,16 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
 /// <summary>
-/// Base class that chains several symmetric encryption algorithms.
+/// Base class that chains several symmetric encryption algorithms. The stages alternate: those at an even index
+/// encrypt when the cascade encrypts, those at an odd index decrypt.
 /// </summary>
 internal abstract class CascadeCipher
 {
+   /// <summary>The number of stages used when a derived class does not choose one.</summary>
+   protected const int DefaultStageCount = 5;
+
    private readonly SymmetricAlgorithm[] cascade;
 
    /// <summary>
@@ -14,10 +19,25 @@
    /// <param name="key"></param>
    /// <param name="iv"></param>
    public CascadeCipher(byte[] key, byte[] iv)
+      : this(key, iv, DefaultStageCount)
    {
+   }
+
+   /// <summary>
+   /// Initializes a new instance of the <see cref="CascadeCipher"/> class with the given number of stages.
+   /// </summary>
+   /// <param name="key"></param>
+   /// <param name="iv"></param>
+   /// <param name="stageCount">The number of stages, at least 1. Data must be decrypted with the same number of
+   /// stages it was encrypted with.</param>
+   protected CascadeCipher(byte[] key, byte[] iv, int stageCount)
+   {
+      if (stageCount < 1)
+         throw new ArgumentOutOfRangeException(nameof(stageCount), stageCount, "The cascade needs at least one stage.");
+
       FallbackDeriveBytes rfc = new FallbackDeriveBytes(key, iv, 1);
-      SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[5];
-      for (int num = 0; num < 5; num++)
+      SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[stageCount];
+      for (int num = 0; num < stageCount; num++)
       {
          RijndaelManagedStrongName rijndaelManagedStrongName = new RijndaelManagedStrongName(new SymmetricAlgorithm[1] { new CustomBlockCipher() });
          rijndaelManagedStrongName.Key = rfc.GetBytes(rijndaelManagedStrongName.KeySize / 8);
@@ -74,44 +94,37 @@
       buffer[start + 3] = (byte)(value >> 24);
    }
 
+   /// <summary>
+   /// Runs the input through all stages, first to last when encrypting and last to first when decrypting.
+   /// </summary>
    protected byte[] Transform(byte[] input, bool encrypt)
    {
       if (encrypt)
       {
-         SymmetricAlgorithm[] array = cascade;
-         foreach (SymmetricAlgorithm obj in array)
+         for (int index = 0; index < cascade.Length; index++)
          {
-            if (encrypt)
-            {
-               using (ICryptoTransform cryptoTransform = obj.CreateEncryptor())
-                  input = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
-            }
-            else
-            {
-               using (ICryptoTransform cryptoTransform = obj.CreateDecryptor())
-                  input = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
-            }
-            encrypt = !encrypt;
+            input = TransformStage(index, input, encrypt);
          }
       }
       else
       {
-         for (int index = 4; index >= 0; --index)
+         for (int index = cascade.Length - 1; index >= 0; --index)
          {
-            SymmetricAlgorithm symmetricAlgorithm = cascade[index];
-            if (encrypt)
-            {
-               using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor())
-                  input = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
-            }
-            else
-            {
-               using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor())
-                  input = cryptoTransform.TransformFinalBlock(input, 0, input.Length);
-            }
-            encrypt = !encrypt;
+            input = TransformStage(index, input, encrypt);
          }
       }
       return input;
    }
+
+   /// <summary>
+   /// Runs the input through a single stage. The direction depends on the index of the stage, so that decrypting
+   /// undoes encrypting for odd and even numbers of stages alike.
+   /// </summary>
+   private byte[] TransformStage(int index, byte[] input, bool encrypt)
+   {
+      SymmetricAlgorithm stage = cascade[index];
+      bool useEncryptor = index % 2 == 0 ? encrypt : !encrypt;
+      using (ICryptoTransform cryptoTransform = useEncryptor ? stage.CreateEncryptor() : stage.CreateDecryptor())
+         return cryptoTransform.TransformFinalBlock(input, 0, input.Length);
+   }
 }
